The title screen's start action is not guarded against running more than once. "Touch to start" sits inside the full-screen splash, and both count as start items. A single touch that reports both, or a later click on a title that has already been dismissed, runs the whole start sequence again. That shows the main menu again and logs the game-launch line again.

The same gap exists when the game skips the title for a launched lesson or random mode. The title is only disabled, and nothing stops it from opening the main menu.

The start action should run at most once. Clicks after it, or on a skipped title, should do nothing.

Today `ProcessClicked` first calls `base.ProcessClicked(item)`. It then returns early only when `mLessonMenu.pIsReady` is false. If the item is `mTxtStart` or `mSplash`, it hides the interface, sets `enabled = false`, calls `mMainMenu.Show(true)` and logs "Ad : GAME_LAUNCH ". Nothing records that the start has already happened. The only state that changes is the visibility and the component's `enabled` flag, and neither is read again in that method.

The two start items overlap. The title layout places `Splash` at 0,0 with a size of 800 by 600, and `TxtStart` at 320,450. So the start text lies entirely inside the splash. A touch on the text is therefore also a touch on the splash.

If the interface's click dispatch reports every item under the touch, `ProcessClicked` runs twice in one pass. That dispatch probably sits in `base.Update` or the base class's input handling. Take a touch on the text after the menu is ready. First `ProcessClicked(mTxtStart)` hides the title, disables the component, shows the main menu and logs once. Then `ProcessClicked(mSplash)` passes the same `pIsReady` check and does all of it again. The result is two `Show(true)` calls and two GAME_LAUNCH log lines for one touch. The second `SetVisibility(false)` is harmless, but the duplicate menu show and duplicate launch log are not.

Setting `enabled = false` does not close this hole. A disabled MonoBehaviour still has its public methods called by anyone who holds a reference. The comment beside that line only promises that it stops the blink in `Update`, but it stops all of `Update`, including `base.Update`. Any click delivered later to the same instance still reaches the start branch.

`Start` has the same gap. When `LhStatics.pLaunchedLesson` is true or `LhGameManager.m_gameMode` is `GAME_MODE.RANDOM`, it sets `enabled = false` and nothing else. The comment says the title "is disabled", but the start branch in `ProcessClicked` does not look at that state. If a click reaches this title while a lesson is running, the main menu would be shown on top of it.

The fix I want is a single latch that means the start action has been consumed. It should be set in two places: when the start action runs, and when `Start` decides the title is not used in this launch. `ProcessClicked` should return before the start branch once the latch is set.

I prefer a latch over testing `enabled` in `ProcessClicked`. `enabled` is a Unity flag that other code may reasonably toggle, and its meaning here is "run Update", not "the start already happened". Comparing `item` against the last clicked item would not cover later clicks either. A dedicated boolean says exactly what it guards, like `mReady` and `mIsGenuineCheckDone` already do in this class.

I also do not want to move the guard above `base.ProcessClicked(item)`. The existing comment says base handling runs even before the menu is ready, and I keep that contract. Base handling still runs for every click, and only the start action is made one-shot.

I will also move the start sequence into a small private method. `ProcessClicked` then reads as its checks followed by a single call, and the latch is set in the same place the work happens. The latch must be set before `mMainMenu.Show(true)`. If showing the menu re-entered the title's click handling, the re-entrant call must already see it.

The blink condition in `Update` will also check the latch. `enabled = false` already stops `Update` after a start, so this changes nothing in the normal path. If anything turns the component back on, the start text stays put instead of toggling behind the main menu.

There are a few edge cases.

- **Clicks before the menu is ready.** They still return at the `pIsReady` check without touching the latch. A touch during loading does not use up the start, and the next touch after loading works exactly as today.
- **Skipped title.** In lesson or random mode the latch is set in `Start` before any click can arrive. That title can never open the main menu.
- **Items other than the two start items.** Clicks on `mBtnLhMoreGames`, `mbtnLhMorePreschool` or any other item are unaffected.
- **Callers.** No public name changes. `UiLearningHouse` still fetches the component by its type name, and the layout built with `Kit.Ui<UiTitle>` is untouched.

Take a single touch on "Touch to start" once the lesson menu is ready, reported as `mTxtStart` then `mSplash`:

- **Now:** `Show(true)` runs twice and GAME_LAUNCH is logged twice.
- **After the fix:** the first call sets the latch, hides the title, disables the component, shows the menu and logs once. The second call returns right after `base.ProcessClicked`.

Take a launch with `pLaunchedLesson` true followed by a click on `mSplash`:

- **Now:** the main menu shows.
- **After the fix:** nothing beyond the base handling happens.

A test should pin down three things:

- Two consecutive `ProcessClicked` calls with `mTxtStart` and `mSplash` after readiness call `mMainMenu.Show(true)` exactly once.
- A click before `pIsReady` followed by one after still starts exactly once.
- With `pLaunchedLesson` set, clicking either start item never shows the main menu.

@@ -15,6 +15,9 @@
 
     private bool mIsGenuineCheckDone;
     private float mBlinkTimer;
+    // Set once the start action has run, or when the title is skipped, so the start
+    // action (main menu + launch log) can happen at most once.
+    private bool mStarted;
 
     public override void Initialize()
     {
@@ -37,6 +40,8 @@
         // The title is disabled when the game starts straight into a lesson or random mode.
         if (LhStatics.pLaunchedLesson == true || LhGameManager.m_gameMode == GAME_MODE.RANDOM)
         {
+            // A skipped title must never open the main menu, even if a click still reaches it.
+            mStarted = true;
             enabled = false;
         }
     }
@@ -66,7 +71,7 @@
                 }
             }
         }
-        if (mReady && _Visible)
+        if (mReady && _Visible && !mStarted)
         {
             mBlinkTimer += Time.deltaTime;
             // Start text toggles about every 0.5 s. Resetting to 0 drops any overshoot.
@@ -84,14 +89,24 @@
         base.ProcessClicked(item);
         // Base handling runs even before the menu is ready. Only the start action waits.
         if (!mLessonMenu.pIsReady) { return; }
+        // TxtStart lies inside Splash, so one touch can report both items, and clicks can
+        // still arrive after the title is gone. Only the first start action counts.
+        if (mStarted) { return; }
 
         if (item == mTxtStart || item == mSplash)
         {
-            SetVisibility(false);
-            // Disabling the component stops the blink in Update.
-            enabled = false;
-            mMainMenu.Show(true);
-            UtDebug.Log("Ad : GAME_LAUNCH ");
+            StartGame();
         }
     }
+
+    private void StartGame()
+    {
+        // Latch before showing the menu so any re-entrant click is already ignored.
+        mStarted = true;
+        SetVisibility(false);
+        // Disabling the component stops the blink in Update.
+        enabled = false;
+        mMainMenu.Show(true);
+        UtDebug.Log("Ad : GAME_LAUNCH ");
+    }
 }
